With automatic Y zoom on, the trend's Y scales never settle. When the data in view is narrower than the current scale, every new view range narrows the scale again. The margin around the data gets smaller each time until the curve touches the top and bottom of the plot, and DispSettingChanged fires on every scroll.

The scale should fit the data once, with a margin that depends on the data itself. It should then stay put until the data reaches an edge or leaves clearly more room than that margin. A single update should also scan the view only once.

Auto Y zoom works in two stages. CheckYAxis gathers a minimum and maximum per Y axis over the visible range into minArray and maxArray. It then adjusts scaleMin and scaleMax of each wave that owns its axis. The adjustment uses a margin of 10 percent of the current scale span, which it calls oldScale. A side is widened when the data reaches it. A side is narrowed when the data sits more than one margin inside it. In both cases the new bound is the data extreme plus or minus that margin.

The fault is that the margin is measured on the scale being changed, not on the data. Narrowing shrinks the span, so the next margin is smaller, and the same data then lies more than one new margin inside the bound. The condition fires again. Take scale 0..100 and data 30..60. The first check gives margin 10 and moves the bounds to 20..70. The next check has span 50 and margin 5: 30 is greater than 25, so the minimum becomes 25, and 60 is less than 65, so the maximum becomes 65. After that come 26..64, then about 26.2..63.8, and so on. The bounds keep creeping toward 30..60 and never reach a fixed point. Each of these steps returns true, so the setting is pushed to the monitor and DispSettingChanged is raised again.

UpdateData makes this worse. When CheckYAxis(false) reports a change, it calls UpdateSetting, and UpdateSetting runs CheckYAxis() a second time as a forced full scan and ignores the result. So one UpdateData with a moved view takes two narrowing steps: 0..100 becomes 20..70 in the first scan and 25..65 in the second, all before the monitor redraws. SetYZoomAutoMode does the same when auto mode is turned on: it scans once itself, then UpdateSetting scans again. The second scan reads the same view and adds only another creeping step.

I want the refit to be idempotent. Fitting a scale to some extremes and then fitting again to the same extremes must change nothing. That requires a margin based on the data span, max minus min, because that value does not change when the scale moves. I keep the 10 percent figure. With data 30..60 the margin is 3, so the target is 27..63. A second pass over the same data computes the same target.

Widening alone could then rebuild the old behaviour around the target. So narrowing needs hysteresis: a side is pulled in only when the gap between the data and the bound exceeds twice the data margin. After a fit the gap is exactly one margin, so neither the widening test (data at or beyond the bound) nor the narrowing test (gap above two margins) holds, and the scale stays where it is. Small growth in the data also leaves the scale alone. If data 30..61 arrives after a fit to 27..63, the margin becomes 3.1 and the narrowing threshold 6.2. The gap at the top is 2 and at the bottom 3, so nothing changes. A real drift, such as data falling to 20..40, widens the bottom to 18 and, because the top gap of 23 exceeds 4, pulls the top in to 42.

I move the per-axis decision into its own private method that takes the WaveSetting and the two extremes and returns whether a bound changed. The loop in CheckYAxis keeps its owner test: yAxis.no equals index, and the minimum and maximum are not their sentinel start values. It just calls the method and records the result. The old code already writes scaleMin and scaleMax through the ws reference from gs.waves, so passing the same reference to a method writes to the same setting. The 10 percent rate, the narrowing factor and the flat band of 5 become named constants next to the other view-range state, so the three numbers that shape the behaviour sit in one place.

I leave flat data as it is. When min equals max there is no span to take a margin from. The existing rule sets a band of plus or minus 5 only when the value lies outside the scale, and that rule is already stable, because after it runs the value is inside. A constant 150 on 0..100 still gives 145..155, and a second pass leaves that alone.

For the double scan I considered simply dropping the CheckYAxis call from UpdateSetting. That would break outside callers who pass a fresh setting and expect it to be fitted when auto Y zoom is on. Instead I keep UpdateSetting's public behaviour and route it through a private method with an extra flag saying whether to scan. UpdateSetting passes true. UpdateData and SetYZoomAutoMode, which have just scanned, pass false, and the flush value they used before still reaches monitor.UpdateSetting. UpdateData still raises DispSettingChanged with dispSetting as sender and still calls monitor.UpdateData last.

One detail of skipping the second scan needs checking. When the view has only grown to the right, CheckYAxis(false) reads just the new tail and keeps the earlier extremes. Before, the forced full scan that followed recomputed them over the whole view. With the left edge unchanged, the combined extremes of the old range and the new tail equal the extremes of the whole view, as long as the older samples have not been rewritten. That should hold for a trend that only appends. The scale therefore comes from the same numbers as before, just without the extra step.

Some outward behaviour does change, and I accept it. Widening now uses the data margin, not the scale margin. Data -5..95 on 0..100 still gives a bottom of -15 because both spans are 100. But data 90..110 on 0..100 now puts the top at 112, not 120, and the bottom moves to 88 because the gap of 90 is far more than twice the margin of 2. Very narrow data, such as 50..50.001, is now fitted tightly at once. The old code approached the same tight fit slowly, one step per view change. Views where no axis qualifies, or where the origin, data count or view bounds fail the entry test, still change nothing and return false.

The comments need mending along with the code. The summary on UpdateData says UpdateSetting runs CheckYAxis once more over the whole view, and that will no longer be true. The SetYZoomAutoMode summary should say the setting is sent without a second scan. The worked examples above the rescaling loop describe the margin as 10 percent of the current span, so they move to the new method and are rewritten around the data span.

A test should pin down idempotence. Fit 0..100 with data 30..60, expect 27..63, then run the fit again with the same extremes and expect false and unchanged bounds. A second case should show that 30..61 leaves 27..63 alone. A third should confirm that a value at or beyond a bound still widens that side. A fourth should confirm that a flat 150 on 0..100 gives 145..155 once and nothing after that. At the control level, a single UpdateData after a view move should raise DispSettingChanged at most once, and a repeated call over the same view should raise it zero times.

@@ -57,6 +57,12 @@
         /// compares ranges always sees a change.
         /// </summary>
         private long viewRangeA = -1, viewRangeB = -1;
+        // Margin left on each side of the data when a Y scale is refitted, as a share of the data span.
+        private const double YAxisMarginRate = 0.1;
+        // A side is narrowed only when its unused gap is larger than this many margins.
+        private const double YAxisShrinkFactor = 2.0;
+        // Half width of the band used when the data in view is flat.
+        private const double YAxisFlatBand = 5.0;
         public TrendCursorChangedEvent CursorChangedEvent;
         public EventHandler PauseOnEvent;
         public EventHandler PauseOffEvent;
@@ -282,15 +288,15 @@
         }
 
         /// <summary>
-        /// Turning auto on scans the whole current view at once and, if any scale moved, resends
-        /// the setting; turning it off leaves the current scales as they are.
+        /// Turning auto on scans the whole current view once and, if any scale moved, resends
+        /// the setting without scanning again; turning it off leaves the current scales as they are.
         /// </summary>
         public void SetYZoomAutoMode(bool auto)
         {
             yZoomAuto = auto;
             if(yZoomAuto && CheckYAxis(true))
             {
-                UpdateSetting(dispSetting, groupNo);
+                ApplySetting(dispSetting, groupNo, true, false);
             }
         }
 
@@ -587,15 +593,16 @@
         }
 
         /// <summary>
-        /// When auto Y zoom is on and the view range has changed, the scale is recomputed,
-        /// UpdateSetting runs CheckYAxis once more over the whole view, DispSettingChanged is
-        /// raised with the setting as sender, and only then is the monitor told to redraw the data.
+        /// When auto Y zoom is on and the view range has changed, the scale is recomputed from
+        /// that single scan, the setting is sent to the monitor without scanning again,
+        /// DispSettingChanged is raised with the setting as sender, and only then is the monitor
+        /// told to redraw the data.
         /// </summary>
         public void UpdateData(bool flush = true)
         {
             if (yZoomAuto && CheckYAxis(false))
             {
-                UpdateSetting(dispSetting, groupNo, flush);
+                ApplySetting(dispSetting, groupNo, flush, false);
                 DispSettingChanged?.Invoke(dispSetting, null);
             }
             monitor.UpdateData(flush);
@@ -607,8 +614,17 @@
         /// </summary>
         public void UpdateSetting(DisplaySetting setting, int groupNo, bool flush = true)
         {
+            ApplySetting(setting, groupNo, flush, true);
+        }
+
+        /// <summary>
+        /// Stores setting, refits its Y scales over the full view when auto Y zoom is on and
+        /// checkYAxis is true, and passes it to the monitor.
+        /// </summary>
+        private void ApplySetting(DisplaySetting setting, int groupNo, bool flush, bool checkYAxis)
+        {
             dispSetting = setting;
-            if (yZoomAuto)
+            if (yZoomAuto && checkYAxis)
             {
                 CheckYAxis();
             }
@@ -734,10 +750,8 @@
                     }
                 }
 
-                // Rescaling uses a margin of 10% of the current span; for example, with scaleMin 0
-                // and scaleMax 100 the margin is 10. A min of -5 sets scaleMin to -15, a min of 30
-                // narrows it to 20, and a min of 5 leaves it at 0.
-                double percent = 0.1;// 10%
+                // Each owning axis is refitted to the extremes found for it; FitYAxisScale keeps a
+                // fitted scale unchanged when the same extremes come back.
                 for (int i = 0; i < gs.waves.Length; ++i)
                 {
                     WaveSetting ws = gs.waves[i];
@@ -747,41 +761,8 @@
                     // rescaled, and only if at least one valid extreme was found for that axis.
                     if (ws.yAxis.no == ws.index && min != double.MaxValue && max != double.MinValue)
                     {
-                        // The margin comes from the span before this update, so the min and max
-                        // changes below both use the same value.
-                        double oldScale = Math.Abs(ws.scaleMax - ws.scaleMin);
-                        if (min != max)
+                        if (FitYAxisScale(ws, min, max))
                         {
-                            if (min <= ws.scaleMin)
-                            {
-                                ws.scaleMin = min - (oldScale * percent);
-                                scaleUpdated = true;
-                            }
-                            else if (min > ws.scaleMin + (oldScale * percent))
-                            {
-                                ws.scaleMin = min - (oldScale * percent);
-                                scaleUpdated = true;
-                            }
-                            // The max side mirrors the min side: with scale 0..100, a max of 105
-                            // gives 115, a max of 60 narrows to 70, and a max of 95 leaves 100.
-                            if (max >= ws.scaleMax)
-                            {
-                                ws.scaleMax = max + (oldScale * percent);
-                                scaleUpdated = true;
-                            }
-                            else if (max < ws.scaleMax - (oldScale * percent))
-                            {
-                                ws.scaleMax = max + (oldScale * percent);
-                                scaleUpdated = true;
-                            }
-                        }
-                        else if (min < ws.scaleMin || max > ws.scaleMax)
-                        {
-                            // Flat data gives no span to scale from, so a fixed band of plus or
-                            // minus 5 is used, but only when the value is outside the current
-                            // scale; for example, a constant 150 on scale 0..100 gives 145..155.
-                            ws.scaleMax = max + 5;
-                            ws.scaleMin = min - 5;
                             scaleUpdated = true;
                         }
                     }
@@ -795,5 +776,43 @@
 
             return scaleUpdated;
         }
+
+        /// <summary>
+        /// Refits one Y axis scale to min and max and returns true if scaleMin or scaleMax changed.
+        /// The margin is 10% of the data span, not of the current scale, so a fitted scale maps to
+        /// itself on the next check. For example, with scale 0..100 and data 30..60 the margin is 3
+        /// and the scale becomes 27..63, where it stays for the same data. A side is widened when
+        /// the data reaches it and narrowed only when its gap exceeds twice the margin; data
+        /// 30..61 therefore leaves 27..63 as it is.
+        /// </summary>
+        private bool FitYAxisScale(WaveSetting ws, double min, double max)
+        {
+            bool updated = false;
+            if (min != max)
+            {
+                double margin = (max - min) * YAxisMarginRate;
+                double shrinkGap = margin * YAxisShrinkFactor;
+                if (min <= ws.scaleMin || min - ws.scaleMin > shrinkGap)
+                {
+                    ws.scaleMin = min - margin;
+                    updated = true;
+                }
+                if (max >= ws.scaleMax || ws.scaleMax - max > shrinkGap)
+                {
+                    ws.scaleMax = max + margin;
+                    updated = true;
+                }
+            }
+            else if (min < ws.scaleMin || max > ws.scaleMax)
+            {
+                // Flat data gives no span to scale from, so a fixed band of plus or minus 5 is
+                // used, but only when the value is outside the current scale; for example, a
+                // constant 150 on scale 0..100 gives 145..155.
+                ws.scaleMax = max + YAxisFlatBand;
+                ws.scaleMin = min - YAxisFlatBand;
+                updated = true;
+            }
+            return updated;
+        }
     }
 }
